The enabled tip of DisablerPropertiesWithEnabledTip is fixed when the wrapper is built. An object whose tip should follow its current state, such as an explorer item that wants to describe what it would open now, has to be thrown away and rebuilt, and everything listening to it hooked up again. Let the enabled tip be read and replaced on a living wrapper. Anyone listening to EnabledChanged should be told when the replacement alters the tip that Tip returns, and should hear nothing when it does not. Existing construction and forwarding must behave as they do today.

The wrapper takes a Key in its constructor, stores it in the private field EnabledTip, and Tip returns that key while Enabled is true. While Enabled is false, Tip passes on whatever the wrapped disabler says. The disabled half is therefore live, since it is read from the wrapped object each time, but the enabled half is frozen at construction. Nothing outside the class can reach the field, and derived classes cannot either, because it is private.

That matters because this type is used as a base class: BrowseExplorer and ReportExplorer both derive from it. An object like that probably lives as long as the user interface element showing it, and what it would do when clicked can change in that time. Today the only way to a new enabled tip is a new object, which means every listener on EnabledChanged has to be attached again.

Making the field writable is not enough on its own. A listener that has already read Tip has no reason to read it again, so a silent change would leave an old text on screen until the wrapped disabler happened to report something. The only signal the class offers is EnabledChanged, and the present code already forwards it without checking whether Enabled really flipped. Listeners must therefore already cope with the event arriving while Enabled is the same as before. Reusing it fits that, whereas a separate event for tips would be unknown to everyone who works through IDisablerProperties. I still want to check that the usual listeners read Tip again on this event, though they probably do, since a disabled tip has no other way to reach them.

So EnabledTip becomes a public property with a backing field. Its setter does nothing when the new key equals the current one, stores the key otherwise, and raises EnabledChanged only if Enabled is true at that moment. Suppose the wrapper is built with a key A over an enabled disabler. Under the present code Tip returns A for as long as Enabled stays true. With the property, setting B raises the event once and Tip returns B; setting B a second time raises nothing.

The disabled case needs its own thought. Say the wrapped disabler is disabled with a tip R, and the enabled tip goes from A to B. Tip returns R before and after, so raising the event would announce a change nobody can observe. The setter just stores B. When the wrapped disabler later becomes enabled and reports it, the existing forwarding raises the event and Tip returns B. Nothing has to be remembered as pending.

The constructor has to keep away from the setter. It assigns the tip before WrappedDisablerProperties, and Enabled reads straight through WrappedDisablerProperties, so going through the property there would dereference null for any tip that is not itself null. Swapping the two assignments would avoid that, but would leave a trap for the next person to reorder them. Writing the backing field directly is plainer, and there can be no listeners that early anyway.

For raising the event I considered calling EnabledChangedCallback from the setter, since it already does the null check and the call. But that method is a protected override meant for news from the wrapped disabler, and a derived class may override it further. A tip change should not run such code as though the wrapped disabler had spoken. A small private method that both paths call keeps the two causes apart and leaves the forwarding exactly as it is. I compare keys with the static object.Equals, which accepts null on either side. If Key turns out to compare by reference, the worst outcome is one superfluous event for an equal text.

The constructor signature stays the same, so the derived classes keep compiling, though a member of the same name in one of them would now draw a hiding warning, which is worth a check. Tests should pin down four things: a different tip set while enabled raises the event once, and Tip already returns the new key inside the handler; an equal tip raises nothing; a tip set while disabled raises nothing and appears after enabling; and construction over an enabled disabler still works. The comments on the constructor parameter and the event should state the wider meaning too.

@@ -15,19 +15,38 @@
 		/// This is the tip to be used with Enabled is true. Otherwise we return the wrapped Disabler's Tip,
 		/// which, if the wrapped is a NotifyingCommandDisabler, SettableDisablerWithTip, or CallDelegateCommand,
 		/// will be the same as its EnabledTip.
+		/// Setting a different tip while Enabled is true raises EnabledChanged, so that listeners can read Tip again.
 		/// </summary>
-		/// <fieldName>EnabledTip</fieldName>
-		private Key EnabledTip;
+		/// <propertyName>EnabledTip</propertyName>
+		public Key EnabledTip {
+			get { return CurrentEnabledTip; }
+			set {
+				if (object.Equals(CurrentEnabledTip, value))
+					return;
+				CurrentEnabledTip = value;
+
+				// While disabled, Tip does not return this key, so there is nothing to announce yet.
+				if (Enabled)
+					RaiseEnabledChanged();
+			}
+		}
+		/// <summary>
+		/// This holds the value of the EnabledTip property.
+		/// </summary>
+		/// <fieldName>CurrentEnabledTip</fieldName>
+		private Key CurrentEnabledTip;
 		/// <summary>
 		/// This constructs the DisablerPropertiesWithEnabledTip
 		/// </summary>
-		/// <param name="enabledTip">This is the string to be used whenever Enabled returns true</param>
+		/// <param name="enabledTip">This is the string to be used whenever Enabled returns true, until
+		/// EnabledTip is set to another one</param>
 		/// <param name="wrappedDisablerProperties">This is the DisablerProperties we are wrapping
 		/// </param>
 		/// <methodName>DisablerPropertiesWithEnabledTip</methodName>
 		public DisablerPropertiesWithEnabledTip(Key enabledTip, IDisablerProperties wrappedDisablerProperties) {
-			// Tip returns this key only while the wrapped disabler is enabled.
-			EnabledTip = enabledTip;
+			// Tip returns this key only while the wrapped disabler is enabled. The field is set directly,
+			// because the property setter reads Enabled, which needs the wrapped disabler.
+			CurrentEnabledTip = enabledTip;
 			WrappedDisablerProperties = wrappedDisablerProperties;
 
 			// The subscription is weak, so the wrapped disabler does not keep this wrapper alive.
@@ -50,6 +69,15 @@
 		protected override void EnabledChangedCallback() {
 			// Changes are forwarded without being filtered, because Enabled is read straight from
 			// the wrapped disabler.
+			RaiseEnabledChanged();
+		}
+
+		/// <summary>
+		/// This raises EnabledChanged if there are any listeners. It is separate from EnabledChangedCallback,
+		/// which is only for changes reported by the wrapped disabler.
+		/// </summary>
+		/// <methodName>RaiseEnabledChanged</methodName>
+		private void RaiseEnabledChanged() {
 			if (EnabledChanged != null)
 				EnabledChanged();
 		}
@@ -58,6 +86,7 @@
 		/// </summary>
 		public Key Tip {
 			// While disabled, the tip of the wrapped disabler is passed through unchanged.
+			// An EnabledTip set during that time is returned once Enabled is true again.
 			get {return (Enabled) ? EnabledTip : WrappedDisablerProperties.Tip;}
 		}
 
@@ -68,6 +97,10 @@
 			get { return WrappedDisablerProperties.Enabled; }
 		}
 
+		/// <summary>
+		/// This is raised when the wrapped disabler reports a change, and when EnabledTip is replaced
+		/// while Enabled is true. In the second case only Tip has changed.
+		/// </summary>
 		public event IEnabledChangedEvent EnabledChanged;
 	}
 }
